A meeting time suggestion reports the organizer's availability as Unknown both when the service sends that status and when it sends no status at all. Let callers tell the two cases apart, so they can show "not provided" honestly. Existing availability values must stay as they are.

The organizerAvailability field starts as FreeBusyStatus.Unknown, and the JSON constructor overwrites it only when GetStringValue returns a non-null string for "organizerAvailability". The summary above the field says as much: it stays Unknown when the JSON has no such string. But Unknown is probably also a status the service can send in its own right, and EnumStrings.ParseFreeBusyStatus then probably returns that same member. By the time a caller reads the value, the fact that nothing arrived is lost. The constructor knows the difference at the null check and simply does not keep it.

I want to keep that one fact in a readonly bool, set inside the existing null check, and expose it through a getter-only property called HasOrganizerAvailability. The obvious alternative is making OrganizerAvailability nullable, but that changes the type callers compile against and turns today's Unknown into null for a missing key. Adding another enum member for "missing" would reach into a type that other code probably shares and would change the default too. A separate flag leaves the existing value and its type alone, and callers who do not care can ignore it.

With a suggestion whose JSON omits organizerAvailability, OrganizerAvailability is Unknown today and stays Unknown, while HasOrganizerAvailability is false. With the string "unknown", the value is presumably Unknown today as well, so the two objects look alike in this respect; now the second one has HasOrganizerAvailability true. The flag follows the null check exactly, so an empty string counts as sent, whatever the parser makes of it. I set it after the parse call, so it only describes a value that has actually been parsed. An object not built from JSON never reaches that check and keeps the bool default of false, which is the right answer for it.

MeetingTimeSuggestionsResult creates these objects with new MeetingTimeSuggestion(item) and adds them to its list, so it needs no change and its callers get the flag on every item. A test should pin down three cases: key missing gives Unknown and false, "unknown" gives true, and a different status such as "busy" gives true with its parsed value unchanged. The exact strings the parser accepts still have to be checked in EnumStrings before writing those cases.

@@ -22,6 +22,10 @@
         /// Stays Unknown when the JSON has no organizerAvailability string.
         /// </summary>
         private readonly FreeBusyStatus organizerAvailability = FreeBusyStatus.Unknown;
+        /// <summary>
+        /// Set only when the JSON has an organizerAvailability string.
+        /// </summary>
+        private readonly bool hasOrganizerAvailability;
         private readonly string suggestionReason;
 
         public IList<AttendeeAvailability> AttendeeAvailability
@@ -52,6 +56,15 @@
         public FreeBusyStatus OrganizerAvailability
         {
             get { return organizerAvailability; }
+        }
+
+        /// <summary>
+        /// True when the service sent an availability for the organizer. When false,
+        /// OrganizerAvailability is Unknown only because no value was received.
+        /// </summary>
+        public bool HasOrganizerAvailability
+        {
+            get { return hasOrganizerAvailability; }
         }
 
         public string SuggestionReason
@@ -95,6 +108,9 @@
             if (type != null)
             {
                 organizerAvailability = EnumStrings.ParseFreeBusyStatus(type);
+
+                // Keeps a status sent as unknown distinct from one that was never sent.
+                hasOrganizerAvailability = true;
             }
 
             suggestionReason = jsonObject.GetStringValue("suggestionReason");
